When swapping in a new plugin folder fails and the previous version cannot be put back either, the user is left without a working plugin and nothing records it. Make a failed swap leave a diagnostic trail stating the cause, the rollback's outcome and where the copies are. Install behaviour and exceptions stay unchanged.

When the move of incoming onto target throws, the catch block tries to return outgoing to target and then rethrows. The rethrown exception describes only the failed forward move. The rollback goes through TryMoveDirectory, whose empty catch discards any error, and nothing afterwards checks whether the old folder came back. So two very different endings look the same to whoever investigates: the old version is back in place, or it is stranded under the outgoing name with no live folder at all.

I want the record made where the outcome is known, so AtomicReplaceDirectory writes one trace entry after the rollback attempt, and TryMoveDirectory traces the reason its own move failed. Making TryMoveDirectory throw would be simpler, but it would replace the original exception with a secondary one. Rewording the thrown exception would change what callers catch. Trace sits in System.Diagnostics, so it needs no new dependency, though the entries appear only if the project is built with the TRACE constant, which is probably so but still has to be checked.

I decide the outcome by whether outgoing still exists, not by whether target exists. If something else creates target in the meantime, the rollback is skipped and the old version is still in outgoing, and a check on target would wrongly report success. Tracing comes after the rollback so that restoring the folder remains the first thing done. The summary on TryMoveDirectory says it swallows every error, so it needs to mention the trace.

Take target C:\A\P and outgoing C:\A\P.outgoing-1a2b3c4d, with both moves refused. Today the caller gets the first exception and no mention of the outgoing path. With the change it gets the same exception, plus a warning with the rollback error and an error entry naming target, outgoing and incoming. If the rollback succeeds, there is a single warning saying the previous version is restored. A test with a trace listener should pin down both endings and that the original exception still arrives.

@@ -303,11 +303,19 @@
                     // fail the install.
                     TryDeleteDirectory(outgoing);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Если перенос incoming не удался — вернуть прежнюю .outgoing как работающий target.
                     if (!Directory.Exists(target) && Directory.Exists(outgoing))
                         TryMoveDirectory(outgoing, target);
+                    // An outgoing folder that still exists means the old version was not put back.
+                    if (Directory.Exists(outgoing))
+                        Trace.TraceError("Не удалось заменить «" + target + "»: " + ex.Message
+                            + " Прежняя версия не возвращена и осталась в «" + outgoing
+                            + "», новая копия: «" + incoming + "».");
+                    else
+                        Trace.TraceWarning("Не удалось заменить «" + target + "»: " + ex.Message
+                            + " Прежняя версия возвращена, новая копия: «" + incoming + "».");
                     // After rolling back, the original exception is rethrown. The incoming copy is
                     // left beside the target.
                     throw;
@@ -346,12 +354,15 @@
 
         /// <summary>
         /// Best-effort move used only for rollback: it does nothing when the destination already
-        /// exists and swallows every error.
+        /// exists, and an error is written to the trace instead of being thrown.
         /// </summary>
         private static void TryMoveDirectory(string source, string destination)
         {
             try { if (!Directory.Exists(destination)) Directory.Move(source, destination); }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Не удалось вернуть «" + source + "» в «" + destination + "»: " + ex.Message);
+            }
         }
 
         /// <summary>
